A job instance's state can only be read from storage and assigned raw. Nothing on the entity turns a state back into its stored ID, so callers cast the enum and depend on its numbering. Nothing says which changes make sense either: a disabled instance can be marked paused, and an instance can be set to an unnamed value. I want the entity to own its lifecycle. It should map states to stored IDs, enable, disable, pause and resume with clear rules, refuse nonsensical moves, and report whether a real state is set. Loading from storage must keep working unchanged.

Today the class is a plain bag of properties plus one static helper, ConvertStateIDToState, which maps the stored IDs 1, 2 and 3 to Enabled, Disabled and Paused and throws InvalidOperationException for anything else, 0 included. The class comment notes that JobInstanceState starts at 0, outside the named values, until something sets it. The JobInstanceState setter stores whatever it is given. So the entity knows how to read a state but has no say in how one changes.

The program shows the cost of that. The data layer fills JobInstanceState through ConvertStateIDToState, which is fine. The job manager, though, hands the state back out as (int)instance.JobInstanceState. That works only while the enum's explicit values happen to equal the stored IDs. The conversion comment already admits the two are kept in step by hand. A reverse mapping on the entity removes the second copy of that knowledge from callers.

The bigger gap is lifecycle. A job instance is something an operator turns on, turns off, pauses and resumes. The only way to express any of that now is to assign the property, and the assignment accepts anything. Setting a disabled instance to Paused goes through quietly, even though pausing something that is not running means nothing. Setting the state back to 0 also goes through, and the instance then lands in the unset value that ConvertStateIDToState itself refuses. Any persistence step that later needs the stored ID would trip over that.

I want the raw setter left exactly as it is. The data layer depends on it to load whatever the database holds, so giving it validation would change behaviour for every existing caller. I add intent-named methods instead: Enable, Disable, Pause and Resume. All of them route through one private ChangeState, which checks a public static CanTransition(fromState, toState) and throws InvalidOperationException when the move is refused. That is the exception type this class already uses for bad states. The doc comment on the JobInstanceState property now says plainly that it is the unchecked path for loading, and that live changes should go through the methods.

The rules are small and written down in the CanTransition comment. Moving to anything outside the three named states is refused. From the unset state any named state is accepted, since that is how a new instance gets its first state. Staying in the same named state is accepted as a no-op, so enabling an already-enabled instance is harmless. The only refused move between named states is Disabled to Paused. Enabled can go to Disabled or Paused, Paused can go to Enabled or Disabled, and Disabled can go to Enabled. I write this as one negated condition rather than a full matrix, because the matrix would be mostly true and hide the one rule that matters.

Resume is not just another name for Enable. Enable is allowed from Disabled. Resume means "carry on after a pause", so it first checks that the current state is Paused and throws otherwise, naming the instance and its current state in the message. After that it goes through ChangeState to Enabled like everything else, so the general rules still apply.

For the reverse mapping, ConvertStateToStateID spells out the switch Enabled to 1, Disabled to 2 and Paused to 3. It does not cast. A cast would tie the stored IDs to the enum's numbering, which is exactly the coupling I want gone. An unnamed value, including the unset 0, throws InvalidOperationException with the state in the message, mirroring the forward method. I update the forward method's comment so that a new enum member is known to need cases in both conversions and in the named-state check, not just in the one switch.

Deciding what counts as a named state needs a single answer shared by HasState, CanTransition and ChangeState. I use a private static IsNamedState that compares against the three members explicitly. Enum.IsDefined looks tempting, but it would quietly accept any future member, or a zero member if the enum ever gains one, before the conversions knew about it. Explicit comparisons fail closed, in the same way as the existing switch. HasState is a read-only property over that check, so a caller can ask whether an instance has been given a real state instead of comparing against a bare 0.

Here is how this looks for an instance loaded with state ID 2. Today ConvertStateIDToState(2) gives Disabled, and assigning JobInstanceState = JobInstanceStates.Paused afterwards simply sticks. With the new methods, calling Pause() on that instance throws InvalidOperationException. The message reads "Job instance " followed by the name, then " cannot move from state Disabled to Paused". The state stays Disabled. Calling Enable() instead moves it to Enabled, and ConvertStateToStateID on the result returns 1.

A freshly constructed instance has JobInstanceState 0, so HasState is false. Calling Resume() on it throws, because 0 is not Paused; the message shows the state as 0, since that is how an unnamed enum value prints. Calling Pause() on it is accepted under the unset rule, and ConvertStateToStateID(JobInstanceStates.Paused) then gives 3. If JobInstanceName is null, the messages still build, because string concatenation treats null as empty. Nothing about ToString or the other properties changes.

No caller needs updating. The data-layer calls to ConvertStateIDToState, the job manager's cast and the tests' property comparisons all compile and behave as they do now. Moving the job manager over to ConvertStateToStateID would be a sensible follow-up, but it belongs in that file, not here. No stored format changes: the IDs 1 to 3 mean what they meant before.

Tests should cover the conversion round trip for all three named states and the exception for 0 in both directions. They should walk the full three-by-three transition table, confirming that only Disabled to Paused is refused, and check that the unset state can move to each named state but that no state can move to 0. They should check that Resume throws from Enabled, Disabled and unset, and that a refused transition leaves JobInstanceState unchanged. HasState should be false by default and true after any successful method call. They should also check that the raw setter still accepts an arbitrary value, so loading stays unaffected.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One configured instance of a job definition, tied to a host by HostID. JobInstanceState
-    /// starts at 0, outside the named JobInstanceStates values, until it is set.
+    /// starts at 0, outside the named JobInstanceStates values, until it is set. The setter stores
+    /// any value as given, for loading from storage; Enable, Disable, Pause and Resume change the
+    /// state of a live instance and refuse transitions that make no sense.
     /// </summary>
     public class JobInstance
     {
@@ -66,6 +68,10 @@
             set { _jobParameters = value; }
         }
 
+        /// <summary>
+        /// Raw state, assigned without checks. Use Enable, Disable, Pause or Resume to change the
+        /// state of a live instance so that the transition rules apply.
+        /// </summary>
         public JobInstanceStates JobInstanceState
         {
             get { return _jobInstanceState; }
@@ -78,13 +84,22 @@
             set { _isSingleton = value; }
         }
 
+        /// <summary>
+        /// True once JobInstanceState holds one of the named JobInstanceStates values.
+        /// </summary>
+        public Boolean HasState
+        {
+            get { return IsNamedState(_jobInstanceState); }
+        }
+
         #endregion
 
         #region public static methods
 
         /// <summary>
         /// Maps a stored state ID to the enum. The cases mirror the enum's explicit values 1 to 3,
-        /// so a new enum member needs a matching case here. Any other ID, including 0, throws
+        /// so a new enum member needs a matching case here, in ConvertStateToStateID and in
+        /// IsNamedState. Any other ID, including 0, throws
         /// InvalidOperationException with the ID in the message.
         /// </summary>
         public static JobInstanceStates ConvertStateIDToState(int jobInstanceStateID)
@@ -102,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps a state to the ID it is stored under, the inverse of ConvertStateIDToState. Any value
+        /// outside the named states, including the unset 0, throws InvalidOperationException.
+        /// </summary>
+        public static int ConvertStateToStateID(JobInstanceStates jobInstanceState)
+        {
+            switch (jobInstanceState)
+            {
+                case JobInstanceStates.Enabled:
+                    return 1;
+                case JobInstanceStates.Disabled:
+                    return 2;
+                case JobInstanceStates.Paused:
+                    return 3;
+                default:
+                    throw new InvalidOperationException("Unrecognised job instance state: " + jobInstanceState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether an instance may move from one state to another. Nothing may move to a value
+        /// outside the named states. An unset instance may take any named state, and staying in the
+        /// same named state is allowed. Between named states only Disabled to Paused is refused;
+        /// a disabled instance has to be enabled before it can be paused.
+        /// </summary>
+        public static Boolean CanTransition(JobInstanceStates fromState, JobInstanceStates toState)
+        {
+            if (!IsNamedState(toState))
+                return false;
+            if (!IsNamedState(fromState) || fromState == toState)
+                return true;
+            return !(fromState == JobInstanceStates.Disabled && toState == JobInstanceStates.Paused);
+        }
+
         #endregion
 
         #region public methods
@@ -112,6 +161,48 @@
             return JobInstanceName;
         }
 
+        public void Enable()
+        {
+            ChangeState(JobInstanceStates.Enabled);
+        }
+
+        public void Disable()
+        {
+            ChangeState(JobInstanceStates.Disabled);
+        }
+
+        public void Pause()
+        {
+            ChangeState(JobInstanceStates.Paused);
+        }
+
+        /// <summary>
+        /// Enables a paused instance. Throws InvalidOperationException from any other state.
+        /// </summary>
+        public void Resume()
+        {
+            if (_jobInstanceState != JobInstanceStates.Paused)
+                throw new InvalidOperationException("Job instance " + _jobInstanceName + " cannot be resumed from state " + _jobInstanceState.ToString());
+            ChangeState(JobInstanceStates.Enabled);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void ChangeState(JobInstanceStates newState)
+        {
+            if (!CanTransition(_jobInstanceState, newState))
+                throw new InvalidOperationException("Job instance " + _jobInstanceName + " cannot move from state " + _jobInstanceState.ToString() + " to " + newState.ToString());
+            _jobInstanceState = newState;
+        }
+
+        private static Boolean IsNamedState(JobInstanceStates state)
+        {
+            return state == JobInstanceStates.Enabled
+                || state == JobInstanceStates.Disabled
+                || state == JobInstanceStates.Paused;
+        }
 
         #endregion
     }
